When a purchase voucher is opened by reference number and its additional account lines cannot all be read, the form says nothing. The failure is swallowed, the lines read so far stay, and the voucher looks complete, so a user could save it back with lines missing.

The user should get a warning saying what went wrong: which line stopped the loading, or how many lines lack their foreign amount. Save and edit should be off for that voucher. Vouchers whose lines load fully should open as they do today, and the other place that loads account lines should behave as before.

LoadInvAccTrans copies additional account lines into dtTemp, and it has two ways of failing silently. The outer catch is empty, so an exception from fetching the lines, or from converting a value in one of them, ends the method as if it had finished. The inner catch around the foreign amount is empty too, so a line can be kept without that amount. The method returns void, which means the code that opens the voucher has no means of learning that either thing happened.

The consequence is worse than a missing message. In LoadInvTransMasterByReferenceNumber the call is followed by the rest of the setup and finally by return true, so a voucher with half of its account lines is reported as loaded. The form probably builds what it saves from dtTemp, so a user who edits and saves such a voucher would probably write the short set over the full one. I want that path closed as well as announced.

A concrete case: three account lines come back, and in the second the column that goes through Convert.ToInt64 holds the text 12.5. Assume dtTemp starts empty. Today the first line is copied, a row is added for the second, the conversion throws a FormatException, and the loop is over. dtTemp holds one filled row and one blank row, the third line is never reached, and nobody is told. With the new lines dtTemp ends up the same, but the method returns "Additional account line 2 of 3 could not be read in full. Lines after it that were not loaded: 1." and the form shows it.

The second case is milder. Suppose four lines are read and storing the foreign amount fails on the third only. Today the catch does nothing and the loop carries on, leaving that one value unset. I keep the carrying on, because the other values of the line are good, but I count the failure. After the loop the method returns "The foreign amount could not be set on 1 of 4 additional account lines." The voucher is treated as incomplete, since saving it could lose an amount just as surely.

I let the method return a string that is null when everything arrived. A bool would be enough to switch the buttons, but it would leave the user with a vague warning, and the useful facts, the line number and the total, are known only inside the method. Fields on the form could carry them, but they would have to be reset on every load, and a forgotten reset would show a warning for the wrong voucher. A return value cannot go stale like that.

Letting the exception escape is the other obvious choice, and I reject it. The caller's own error handling would then probably treat the whole voucher as unreadable, and the user would lose sight of a header that loaded properly. Being able to look at the voucher and see what is wrong is more helpful. It would also change what the other call to LoadInvAccTrans experiences, since that one has never had an exception from here.

That other call, in the part of the form that loads masters, uses LoadInvAccTrans as a plain statement with the master id. A statement that ignores a returned string still compiles, and the rows it finds in dtTemp are exactly those it finds now. For this reason I do not remove the blank row left by a failing line, tempting as that is, and I do not show the message inside LoadInvAccTrans itself. Whether the other path should warn too is a separate decision.

To describe the failure I need to know where the loop was. currentLine starts at 0 and becomes i + 1 before the row is added, so 0 in the outer catch means that no line was ever started, for instance because fetching them threw. That gets its own sentence without numbers, as there is no meaningful total to quote. lineCount is taken once the rows are known to exist, just ahead of the loop.

The two kinds of trouble can occur together: a foreign amount fails on line 1 and then line 2 stops the loop. The outer catch therefore adds the count of lines without a foreign amount to its text. Nothing in the loop body follows the inner catch, so a line counted there has finished, and every counted line comes before the one that stopped the loading. When the stopping line is the last one, the remark about later lines is left out.

Save and edit are turned off immediately before return true, in a small helper that also shows the warning. The position matters: the detail lines and the bill-wise data are dealt with earlier, so nothing after this point in the method can turn the buttons on again. Delete and print are left alone, because neither depends on a user saving what is on the screen. I spell out the namespace of MessageBox so that the name cannot be ambiguous, and use the form's own caption as the title.

One situation deliberately raises no warning: an additional amount that is nonzero while no account lines come back. The method returns null there, because nothing failed to be read. Whether an amount without lines is legitimate still has to be checked, and warning on it might block vouchers that people edit without trouble today. If the additional amount is zero, the method is not called and accLinesProblem stays null.

A test should pin down the returned text for a clean set of lines, a failure in fetching, a bad value in the first, a middle and the last line, and a foreign amount that cannot be stored. On the form it should check that save and edit are off after an incomplete load, that the load still returns true, and that a complete voucher shows no message and keeps its button states. One more case should confirm that dtTemp holds the same rows as before when a line fails.

@@ -5,7 +5,9 @@
  * controls and into the fields InvTransMasterID, OldLedgerID, AllowStockUpdate and
  * isPostedTransaction. It then sets button states, loads the detail lines and, when that setting
  * is on, the bill-wise transactions. LoadInvAccTrans reads the exchange rate from txtExchangeRate,
- * so the header must be filled before it is called.
+ * so the header must be filled before it is called. It reports account lines that it could not read
+ * in full; a voucher loaded by reference number then opens with a warning and with save and edit
+ * turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -120,8 +122,11 @@
                         {
                             // Account lines are loaded only when the additional amount just placed
                             // in the text box is nonzero.
+                            // The problem text stays null when there is nothing to load or every
+                            // line arrives in full.
+                            string accLinesProblem = null;
                             if (General.Val(txtAdditionalAmount.Text) != 0)
-                                LoadInvAccTrans(InvTransMasterID);
+                                accLinesProblem = LoadInvAccTrans(InvTransMasterID);
                             // When the row's voucher type equals this form's VOUCHERTYPE, save is
                             // turned off, edit, delete and print are turned on, and then
                             // SetUserRights and DisableControls run. Otherwise save follows the
@@ -166,6 +171,9 @@
                                 // Uses the master id and the OldLedgerID read from the row above.
                                 DsBillWiseTrans = new AccTransactionMaster().LoadBillwiseTransactionForInventory(this.InvTransMasterID, OldLedgerID);
                             }
+                            // Done last, so that no earlier step can turn the buttons on again.
+                            if (accLinesProblem != null)
+                                WarnIncompleteAccLines(accLinesProblem);
                             return true;
                         }
                     }
@@ -183,12 +191,37 @@
         }
 
         /// <summary>
+        /// Turns save and edit off, so that an incomplete set of account lines is not written back,
+        /// and tells the user what could not be read. Delete and print keep their state.
+        /// </summary>
+        private void WarnIncompleteAccLines(string problem)
+        {
+            this.btnSave.Enabled = false;
+            this.btnEdit.Enabled = false;
+            System.Windows.Forms.MessageBox.Show(
+                problem + Environment.NewLine + Environment.NewLine
+                    + "Save and edit are turned off for this voucher because its account lines are incomplete.",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Appends one dtTemp row per source row and writes it through index i, so each source row
-        /// is expected to land at the same index. Any exception ends the loop without an error, and
-        /// rows already added stay.
+        /// is expected to land at the same index. Any exception ends the loop, and rows already
+        /// added stay, including the one being filled at that moment.
         /// </summary>
-        private void LoadInvAccTrans(long InvTransMasterID)
+        /// <returns>
+        /// Null when every line was copied in full. Otherwise a text for the user that says which
+        /// line stopped the loading, or on how many lines the foreign amount could not be set.
+        /// </returns>
+        private string LoadInvAccTrans(long InvTransMasterID)
         {
+            // 1-based number of the line being copied. It is 0 until the first line is started, so
+            // a failure to fetch the lines can be told from a failure inside one.
+            int currentLine = 0;
+            int lineCount = 0;
+            int missingForeignAmounts = 0;
             try
             {
                 InventoryTransactionMaster InvTransMasterobj = new InventoryTransactionMaster();
@@ -197,9 +230,11 @@
                 ds = InvTransMasterobj.LoadInvAccTransaction();
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    lineCount = ds.Tables[0].Rows.Count;
                     int i = 0;
                     for (i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
+                        currentLine = i + 1;
                         dtTemp.Rows.Add();
                         dtTemp.Rows[i][""] = Convert.ToInt64(ds.Tables[0].Rows[i][""].ToString());
                         dtTemp.Rows[i][""] = ds.Tables[0].Rows[i][""].ToString();
@@ -240,18 +275,31 @@
                         }
                         try
                         {
-                            // A failure here is ignored, so the row keeps its other values and the
-                            // loop goes on.
+                            // A failure here is only counted, so the row keeps its other values and
+                            // the loop goes on.
                             dtTemp.Rows[i][""] = fxamt.ToString(General.GetNumericFormat());
                         }
                         catch (Exception)
                         {
+                            missingForeignAmounts++;
                         }
                     }
                 }
+                if (missingForeignAmounts > 0)
+                    return string.Format("The foreign amount could not be set on {0} of {1} additional account lines.", missingForeignAmounts, lineCount);
+                return null;
             }
             catch (Exception)
             {
+                if (currentLine == 0)
+                    return "The additional account lines could not be read.";
+
+                string problem = string.Format("Additional account line {0} of {1} could not be read in full.", currentLine, lineCount);
+                if (currentLine < lineCount)
+                    problem += string.Format(" Lines after it that were not loaded: {0}.", lineCount - currentLine);
+                if (missingForeignAmounts > 0)
+                    problem += string.Format(" Lines before it without a foreign amount: {0}.", missingForeignAmounts);
+                return problem;
             }
         }
     }
